When one call site cannot be turned into a property access, `Initialize` on `MethodCallToPropertyReplacer` fails with a bare low-level exception. The error does not say which call, file or line was involved, and the replacer keeps the change elements built for earlier calls. A call site with no document and no source file is not reported at all.

The error should identify the failing call site and give the reason, with the original error still available. After a failure, no change elements should remain, so that a half-finished replacement cannot be applied. Successful runs must behave as they do today.

`InitializeDocChangeElements` walks the collection and asks `GetChangeElementFromMethodCallRange` for one element per range. Nothing in that loop catches an exception, so whatever is thrown for one range travels straight up through `Initialize`. The exception carries no trace of the loop position, although `index` is known at exactly that point. For someone who converts a method used in many places, the error does not help to find the call that needs attention.

There is a second problem on the same path. Each element goes to `AddChangeElement` as soon as it is built, so a failure at the third range leaves the elements of the first two in the replacer. The `finally` block in `InitializeChages` calls only `CleanUp` and does nothing about those elements. A caller that catches the exception and still applies the replacer would probably convert some calls and leave the others as they were.

Two inputs deserve their own message. `GetPropertyExpansion` reads `methodCallRange.TextBuffer.Text` without checking the buffer, so a range without a buffer ends in a `NullReferenceException`. In `GetChangeElementFromMethodCallRange`, a null `Document` leads to `new DocChangeElement(methodCallRange.SourceFile)`, whether or not `SourceFile` is null. An element built that way has no target, and any trouble it causes probably appears much later, when the connection to the call site is lost.

I put the catch in the loop, because that is where the index, the range and the new reference name are all at hand. A catch in `InitializeChages` would be too late, since the index is gone by then. A catch inside `GetChangeElementFromMethodCallRange` would know the range but not its place in the collection. Only the call that builds the element is inside the `try`, so an error raised anywhere else in `InitializeChages` keeps its type and message.

The alternative is to skip a range that fails, in the way the loop already skips a null change element. I decide against it. A skipped call would still use method syntax after the method has become a property, and the user would get broken code with no warning. Returning false is no better, because `Initialize` already uses false for a missing or empty collection, and the reason for the failure would be lost.

The new exception is an `InvalidOperationException` with the original error as its inner exception. The stack trace and the original type therefore remain available to anyone who debugs the failure. This does change the outer exception type, so a handler for a specific type around `Initialize` would have to be checked. I know that `MethodCallSearchHelper` constructs the replacer with a collection, and the constructor signature is not affected.

The message has four parts: the position of the call within the collection, its location, the target name if there is one, and the message of the original error. The position is counted from one, because the text is meant for people. `Initialize()` passes `String.Empty` as the name, so the text must not end in an empty pair of quotes. In that case it says only "a property access".

Take a collection of three ranges and the name `Total`. Suppose the second range lies in a source file named `Order.cs`, its paste range starts on line 41, and its `TextBuffer` is null. Today the caller gets a `NullReferenceException` that says nothing about `Order.cs`, and the element of the first range stays in the replacer. With the new code the message reads "Cannot convert method call 2 of 3 (Order.cs, line 41) to a property access named 'Total': The call site has no replacement text after the transformation." The replacer then holds no change elements.

As a second example, take a single range whose `Document` and `SourceFile` are both null, initialized without a name. The present code goes ahead and passes the null source file to the `DocChangeElement` constructor. The new code stops before that. Unless the paste range already has a line, the message is "Cannot convert method call 1 of 1 (unknown file) to a property access: The call site has neither an open document nor a source file." This is an earlier failure than today, and I think it is the right one, because no file exists in which the change could be made.

Reading the location needs some care, because it happens while another error is being handled. The range is already known to be in trouble, so `SourceFile` or `PasteRange` may throw as well. If that second exception escaped, it would replace the one that matters. `GetCallSiteLocation` therefore catches everything and falls back to "unknown location". Swallowing an exception is acceptable here, since only a detail of the message is lost.

The line number comes from `PasteRange`, which probably has its final value only after `DefineToPropertyTransformation` has run. If the transformation itself fails, the range may still be empty. I print the line only when it is greater than zero and give the file name alone otherwise. What `PasteRange` holds before the transformation still has to be checked, but the file name and the position in the collection are useful in either case.

For the leftover elements, the `finally` block is the natural place, because it covers every way out of the method and `success` already tells the two outcomes apart. When `success` is false, it calls `ClearChangeElements`. I keep `CleanUp` first, so that the collection is released even if clearing the elements goes wrong. On a successful run `success` is true, and the elements stay for the caller.

I leave the single-use behaviour alone. The comment in `Initialize` says that false also covers a collection already released by an earlier call, and that remains true after a failed attempt. Keeping the collection for a retry would be a different decision, because the ranges may already have been transformed by then. The documentation comments on the methods involved do need to mention the new exceptions and the discarded elements, and `Initialize(string)` should state its contract, since it is the method that callers see.

A test should pin down the message for a failing range in the middle of a collection, including its position, and should check that the inner exception is the original error. It should also check that no change elements remain after the failure. A further case should cover the empty name, and another the range without a document or source file. Finally, a collection that contains a null range and otherwise valid ranges should still initialize with true and skip the null one, because the loop still ignores a null change element.

@@ -27,12 +27,16 @@
 
 		/// <summary>
 		/// Returns an empty string for a null range. Otherwise it returns the range's buffer text,
-		/// which is read only after DefineToPropertyTransformation has run on that range.
+		/// which is read only after DefineToPropertyTransformation has run on that range. Throws an
+		/// InvalidOperationException when the range has no buffer.
 		/// </summary>
 		private string GetPropertyExpansion(MethodCallRange methodCallRange)
 		{
             if (methodCallRange == null)
                 return String.Empty;
+
+            if (methodCallRange.TextBuffer == null)
+                throw new InvalidOperationException("The call site has no replacement text after the transformation.");
 
             return methodCallRange.TextBuffer.Text;
 		}
@@ -70,6 +74,8 @@
 
 		/// <summary>
 		/// Targets the open document when there is one and falls back to the source file otherwise.
+		/// Throws an InvalidOperationException when the range has neither of them, because the change
+		/// would have no target.
 		/// Returns null for a null range. Each element it returns carries exactly one change.
 		/// </summary>
 		private DocChangeElement GetChangeElementFromMethodCallRange(MethodCallRange methodCallRange, string newReferenceName)
@@ -78,6 +84,9 @@
                 return null;
 
             DocChangeElement result = null;
+            if (methodCallRange.Document == null && methodCallRange.SourceFile == null)
+                throw new InvalidOperationException("The call site has neither an open document nor a source file.");
+
             if (methodCallRange.Document == null)
                 result = new DocChangeElement(methodCallRange.SourceFile);
             else
@@ -90,14 +99,68 @@
 		}
 
 		/// <summary>
+		/// Returns the file name of the call site, followed by the line when the paste range has one.
+		/// It runs while another error is being reported, so it never throws.
+		/// </summary>
+		private string GetCallSiteLocation(MethodCallRange methodCallRange)
+		{
+			try
+			{
+				string fileName = "unknown file";
+				if (methodCallRange.SourceFile != null)
+					fileName = methodCallRange.SourceFile.Name;
+
+				int line = methodCallRange.PasteRange.Start.Line;
+				if (line > 0)
+					return String.Format("{0}, line {1}", fileName, line);
+
+				return fileName;
+			}
+			catch (Exception)
+			{
+				// The location is only a detail and must not hide the error being reported.
+				return "unknown location";
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a call site that cannot be converted. The index is zero-based, but
+		/// the message counts from one. An empty reference name is left out of the text.
+		/// </summary>
+		private string GetCallSiteFailureMessage(MethodCallRange methodCallRange, int index, string newReferenceName, Exception error)
+		{
+			string target = "a property access";
+			if (!String.IsNullOrEmpty(newReferenceName))
+				target = String.Format("a property access named '{0}'", newReferenceName);
+
+			return String.Format("Cannot convert method call {0} of {1} ({2}) to {3}: {4}",
+				index + 1,
+				_MethodCallCollection.Count,
+				GetCallSiteLocation(methodCallRange),
+				target,
+				error.Message);
+		}
+
+		/// <summary>
 		/// Ranges that yield no change element are skipped, so the element count can be lower than
-		/// the collection count.
+		/// the collection count. A range that fails ends the loop with an InvalidOperationException
+		/// that identifies the call site and has the original error as its inner exception.
 		/// </summary>
 		private void InitializeDocChangeElements(string newReferenceName)
 		{
 			for (int index = 0; index < _MethodCallCollection.Count; index++)
 			{
-				DocChangeElement change = GetChangeElementFromMethodCallRange(_MethodCallCollection[index], newReferenceName);
+				MethodCallRange methodCallRange = _MethodCallCollection[index];
+				DocChangeElement change = null;
+				try
+				{
+					change = GetChangeElementFromMethodCallRange(methodCallRange, newReferenceName);
+				}
+				catch (Exception ex)
+				{
+					string message = GetCallSiteFailureMessage(methodCallRange, index, newReferenceName, ex);
+					throw new InvalidOperationException(message, ex);
+				}
 
                 if (change != null)
 					AddChangeElement(change);
@@ -105,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when every element was built. If building throws, cleanup still runs
-		/// and the exception reaches the caller instead of a false result.
+		/// Returns true only when every element was built. If building throws, cleanup still runs,
+		/// the elements built so far are discarded and the exception reaches the caller instead of
+		/// a false result.
 		/// </summary>
 		private bool InitializeChages(string newReferencesName)
 		{
@@ -122,6 +186,10 @@
             finally
             {
 			    CleanUp();
+
+                // Elements built before the error would apply only a part of the replacement.
+                if (!success)
+                    ClearChangeElements();
             }
 
 			return success;
@@ -140,6 +208,11 @@
 			return Initialize(String.Empty);
 		}
 
+        /// <summary>
+        /// Returns false when there are no calls to replace. Throws an InvalidOperationException that
+        /// identifies the call site when a call cannot be converted. No change elements are left
+        /// after an exception.
+        /// </summary>
         public bool Initialize(string newReferencesName)
 		{
 			// Returns false for a missing or empty collection, which includes one already released
